A group's alias list only matches its real children at construction time. Children added later have no alias row, so the property editor cannot name them. Removed or cleared children leave stale rows behind. A copied group carries aliases keyed by the original children's IDs, so looking up an element by alias on the copy finds nothing. Also, if saved child IDs are resolved twice, the same children are appended again and later move twice.

The alias list should follow group membership through adding, removing, clearing, copying and loading, and every custom alias that is already set should be kept.

ItemsAlias pairs each child's ID string, held in Name, with a custom alias, held in Value. GetElement looks an alias up by Value and then searches Drawings for a child whose ID string equals the entry's Name. Break reads the same pairing to set each child's TempleteName. The ListSelectionChanged handler uses Name to select the matching child. All three assume that the alias list and Drawings describe the same children, and nothing keeps them in step.

Right now the list is filled in exactly one place: baseInit replaces ItemsAlias and adds one entry per current child. The constructor adds children and then calls baseInit, so a freshly built group is consistent. After that, DrawingsAdd sets IsInGroup and GroupParent and appends to Drawings without touching ItemsAlias. DrawingsRemove and DrawingsClear detach children but leave their entries behind. GetDrawings also adds children directly, which is harmless on load because the saved ItemsAlias already has their rows. Clone is the worst case. Each child is cloned, the copies are attached through DrawingsAdd, and the copy's ItemsAlias is whatever base.Clone gives it. Because ItemsAlias is marked Copiable, that is probably the original's list, possibly even the same instance.

Here is an example. A group has children A and B with IDs a and b, and aliases a→"pump" and b→"valve". The cloned children probably get fresh IDs, say a' and b'. On the copy, GetElement("pump") finds the entry named "a", searches the copy's Drawings for ID "a", finds nothing and returns null. If the instance is shared, renaming an alias on the copy also renames it on the original. After the fix, the copy gets its own list with a'→"pump" and b'→"valve", and GetElement("pump") returns A'.

I want to keep the pairing where membership actually changes: the three membership helpers and Clone. DrawingsAdd gives each incoming child an entry named by its ID, but only when no entry with that Name exists yet. That check matters for two reasons. During loading, ItemsAlias comes from the file, and GetDrawings resolves the children later through the delay task, so a saved alias must not be overwritten or duplicated. The constructor also calls DrawingsAdd before baseInit. The entries it adds there go into the initializer's empty list, and baseInit then replaces that list and rebuilds it from Drawings. So a newly constructed group ends up exactly as it does today, one entry per child with Value unset.

DrawingsRemove drops every entry whose Name is the removed child's ID, inside the existing Contains check, so a drawing that was never a child still changes nothing. DrawingsClear does the same for each child as it detaches it. I remove entry by entry instead of emptying the whole list. This way the change only touches rows that belong to the children leaving, and it relies on nothing beyond Add, Remove and LINQ over Items, which the file already uses. Both of these go in two small private helpers next to DrawingsAdd. That avoids writing the lookup three times.

For Clone, I considered attaching the copies and then rewriting the old list's Names in place. But that list may be the original's, and the caller's aliases must not change. So Clone builds a fresh EditableInfoType while it clones the children. It walks the original children in order and adds an entry named by the copy's ID, with the Value the original child had. That Value comes from the same Where/Select/FirstOrDefault lookup Break already uses, so a child without an alias gets a null Value, as baseInit gives it. This list is assigned to the copy before DrawingsAdd, and DrawingsAdd then finds every copy already present and adds nothing. If cloning happens to keep IDs, the mapping is simply the identity, so nothing breaks either way.

GetDrawings has a related weakness in the same area. It appends every matching view without checking Drawings. If the resolve runs a second time, for example because DrawingsID is assigned again, each child is appended twice. The list becomes A, B, A, B, and Move then calls MultiMove on A twice, so A travels twice the vector. I will have GetDrawings collect the matching views that are not yet children and not yet collected, then hand them to DrawingsAdd. That marks them as grouped exactly as before, puts the append under lockDrawings, and fills in an alias row only for a child the saved file did not name. The doc comment currently says Drawings is not checked for existing entries, which will no longer be true, so I will rewrite it. The CalcBound and SafeInvalidate calls after the scan stay.

DrawingsAdd keeps its documented behaviour of not filtering duplicate drawings from its argument. A caller passing the same drawing twice still gets it twice in Drawings, as today. Only the alias row is unique, because the Name check runs before each add and sees the row from the first occurrence. I will extend DrawingsAdd's comment to describe the alias rule. I will also extend the header comment, which describes ItemsAlias, to say that membership changes now keep it in step.

There are some edge cases. Break does not go through the helpers, and the group is deleted right after it, so its aliases can stay as they are. Removing a child and adding it back gives it a fresh row with an unset Value, which is the honest outcome because the old alias belonged to a membership that ended. The ListSelectionChanged handler and GetElement need no change. They simply stop seeing stale rows and start seeing rows for late additions.

A test should build a group of two drawings, set Value on both entries and clone it. It should check that the copy's entries carry the clones' ID strings with the same Values, that GetElement on the copy returns the cloned child, and that the original's entries are unchanged. A second test should call DrawingsAdd with a third drawing and expect one new entry with its ID, then call it again with the same drawing and expect no second entry. It should then call DrawingsRemove and expect the entry gone. A third test should call GetDrawings twice with the same tmp IDs and expect each child exactly once in Drawings, with an alias that was loaded beforehand still present.

@@ -5,7 +5,9 @@
  * children's bounds. Membership lives in Drawings, guarded by lockDrawings, and adding, removing
  * or clearing children also sets each child's IsInGroup and GroupParent. ItemsAlias pairs each
  * child's ID string (Name) with a custom alias (Value) for GetElement, the property editor and
- * Break. Saved child IDs arrive through DrawingsID and are matched to the current network's views
+ * Break; adding children gives each one without an entry a new row, removing or clearing them drops
+ * their rows, and a clone gets its own rows for the cloned children with the original aliases.
+ * Saved child IDs arrive through DrawingsID and are matched to the current network's views
  * later by GetDrawings.
  */
 namespace BradeZo.Viewer.View
@@ -417,20 +419,31 @@
 
         /// <summary>
         /// Children are cloned first, with no network, and then attached to the base clone, so the
-        /// copy owns separate children and takes its bounds from them.
+        /// copy owns separate children and takes its bounds from them. The copy also gets its own
+        /// alias list, keyed by the cloned children's IDs and carrying each original child's alias.
         /// </summary>
         public override ISDrawing Clone(INetwork network = null)
         {
             List<ISDrawing> drawings = new List<ISDrawing>();
+            EditableInfoType aliases = new EditableInfoType();
             lock (lockDrawings)
             {
                 foreach (ISDrawing drawing in Drawings)
                 {
-                    drawings.Add(drawing.Clone(null));
+                    var copy = drawing.Clone(null);
+                    drawings.Add(copy);
+                    // Aliases are keyed by child ID, so the copy's rows must name the cloned
+                    // children rather than the originals.
+                    aliases.Items.Add(new EditableItemType
+                    {
+                        Name = copy.ID.ToString(),
+                        Value = ItemsAlias.Items.Where(x => x.Name == drawing.ID.ToString()).Select(x => x.Value).FirstOrDefault(),
+                    });
                 }
             }
             var clone = base.Clone();
             var clone1 = clone as SGroupView;
+            clone1.ItemsAlias = aliases;
             clone1.DrawingsAdd(drawings);
             clone1.CalcBound();
             return clone;
@@ -758,25 +771,27 @@
         DelayTask delayTask = new DelayTask(1000);
 
         /// <summary>
-        /// Scans the current network's items and adopts every view whose ID is in tmp, marking it
-        /// as grouped under this group. Items without a view, and IDs with no matching view, are
-        /// skipped. Drawings is not checked for existing entries.
+        /// Scans the current network's items and adopts every view whose ID is in tmp and that is
+        /// not already a child, through DrawingsAdd, so it is marked as grouped under this group and
+        /// keeps its loaded alias or gains an empty one. Items without a view, and IDs with no
+        /// matching view, are skipped.
         /// </summary>
         public void GetDrawings()
         {
+            List<ISDrawing> found = new List<ISDrawing>();
             Global.Instance.CurrentNetwork.Items.Foreach(item =>
             {
                 var drawing = item.View;
                 if (drawing != null)
                 {
-                    if (tmp.IndexOf(drawing.ID) != -1)
+                    if (tmp.IndexOf(drawing.ID) != -1 && !Drawings.Contains(drawing) && !found.Contains(drawing))
                     {
-                        drawing.GroupParent = this;
-                        drawing.IsInGroup = true;
-                        Drawings.Add(drawing);
+                        found.Add(drawing);
                     }
                 }
             });
+
+            DrawingsAdd(found);
 
             CalcBound();
 
@@ -797,7 +812,8 @@
         readonly object lockDrawings = new object();
         /// <summary>
         /// Marks each new child as grouped under this group, then adds them all; duplicates are not
-        /// filtered.
+        /// filtered. A child with no alias row gets one named by its ID with Value unset, and
+        /// existing rows are kept as they are.
         /// </summary>
         public void DrawingsAdd(List<ISDrawing> drawings)
         {
@@ -807,9 +823,36 @@
                 {
                     drawing.IsInGroup = true;
                     drawing.GroupParent = this;
+                    AliasAdd(drawing);
                 }
                 Drawings.AddRange(drawings);
             }
+        }
+
+        /// <summary>
+        /// Gives the child an alias row named by its ID unless one already exists.
+        /// </summary>
+        void AliasAdd(ISDrawing drawing)
+        {
+            var name = drawing.ID.ToString();
+            if (!ItemsAlias.Items.Any(x => x.Name == name))
+            {
+                ItemsAlias.Items.Add(new EditableItemType
+                {
+                    Name = name,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops every alias row named by the child's ID.
+        /// </summary>
+        void AliasRemove(ISDrawing drawing)
+        {
+            var name = drawing.ID.ToString();
+            var entries = ItemsAlias.Items.Where(x => x.Name == name).ToList();
+            foreach (var entry in entries)
+                ItemsAlias.Items.Remove(entry);
         }
 
         public void DrawingsRemove(ISDrawing drawing)
@@ -821,13 +864,14 @@
                 {
                     drawing.IsInGroup = false;
                     drawing.GroupParent = null;
+                    AliasRemove(drawing);
                     Drawings.Remove(drawing);
                 }
             }
         }
 
         /// <summary>
-        /// Detaches every child's group links before emptying the list.
+        /// Detaches every child's group links and drops its alias rows before emptying the list.
         /// </summary>
         public void DrawingsClear()
         {
@@ -837,6 +881,7 @@
                 {
                     d.IsInGroup = false;
                     d.GroupParent = null;
+                    AliasRemove(d);
                 }
                 Drawings.Clear();
             }
